The carriage and cannon aiming code in the artillery tower is written out twice, once per part, differing only in the part, the axis kept and the turn rate. Any change to how aiming works now has to be made in both copies and kept in step. Aiming should behave exactly as it does today.

DirectGunOn aims the carriage first and then the cannon, and each part goes through the same four steps. It builds a look rotation from the part's position to the target's root bone and scales its Euler angles so only one axis is kept: Vector3.up for the carriage, Vector3.right for the cannon. It then turns the part's local rotation toward that target by at most the rate times Time.deltaTime. It marks the part aimed when the kept Euler component is within aimAngleEpsilon of the target, and in that case snaps to the exact rotation. The two copies differ in four things: the transform, the axis vector, the rate field, and whether .y or .x is compared. That makes it easy to change one copy and forget the other.

I want one private helper that takes the part, the target point, the axis and the rate, does the four steps, and returns whether the part is aimed. The only awkward piece is the component comparison. Instead of passing a selector, I take the dot product of the Euler difference with the same axis vector. With Vector3.up that is exactly the y difference, and with Vector3.right exactly the x difference, because the other terms multiply by zero. The axis then drives both the scaling and the comparison. DirectGunOn becomes two assignments to isCarriageAimed and isCannonAimed. The existing comments about the yaw and the 0.9-degree step move to the call site and the helper so they stay true.

The order has to stay as it is. The carriage is rotated before the cannon's look rotation is computed, and the cannon's world position probably depends on the carriage it sits on. Two sequential calls keep that order. The null and dead checks, the restored flags and the stopwatch are untouched. RestoreGunPosition has a similar pair of blocks, but I leave it alone here.

For example, with carriageAimRotateRate 45, a frame time of 0.02 and a target yaw 30 degrees away, both versions turn the carriage 0.9 degrees and leave isCarriageAimed false. With the target 0.05 degrees away, both snap to the target and set it true, so Attack proceeds once the cannon agrees. A test that builds the tower and steps it toward a stationary mob should see the same aimed flags and rotations before and after.

@@ -84,30 +84,11 @@
     var stopwatch = Stopwatch.StartNew ();
 
     Vector3 position = aTarget.rootBone.position;
-    // Keeps only the yaw of the look direction so the carriage turns flat; each step turns at most
-    // rate times the frame time, e.g. 45 with 0.02 s gives 0.9 degrees.
-    var carriageRotation =
-      Quaternion.Euler (Vector3.Scale (Quaternion.LookRotation (position - carriage.position).eulerAngles, Vector3.up));
-    carriage.localRotation = Quaternion.RotateTowards (carriage.localRotation, carriageRotation,
-      carriageAimRotateRate * Time.deltaTime);
-    // Once within aimAngleEpsilon degrees the rotation snaps to the exact target.
-    isCarriageAimed = Mathf.Abs (carriage.localRotation.eulerAngles.y - carriageRotation.eulerAngles.y) <=
-                      aimAngleEpsilon;
-    if (isCarriageAimed)
-    {
-      carriage.localRotation = carriageRotation;
-    }
-
-
-    var cannonRotation =
-      Quaternion.Euler (Vector3.Scale (Quaternion.LookRotation (position - cannon.position).eulerAngles, Vector3.right));
-    cannon.localRotation = Quaternion.RotateTowards (cannon.localRotation, cannonRotation,
-      cannonAimRotateRate * Time.deltaTime);
-    isCannonAimed = Mathf.Abs (cannon.localRotation.eulerAngles.x - cannonRotation.eulerAngles.x) <= aimAngleEpsilon;
-    if (isCannonAimed)
-    {
-      cannon.localRotation = cannonRotation;
-    }
+    // The carriage keeps only the yaw of the look direction so it turns flat, the cannon only the
+    // pitch; each step turns at most rate times the frame time, e.g. 45 with 0.02 s gives 0.9 degrees.
+    // The carriage turns first, since the cannon aims from wherever the carriage leaves it.
+    isCarriageAimed = RotatePartTowards (carriage, position, Vector3.up, carriageAimRotateRate);
+    isCannonAimed = RotatePartTowards (cannon, position, Vector3.right, cannonAimRotateRate);
 
     isCarriageRestored = false;
     isCannonRestored = false;
@@ -136,4 +117,22 @@
       }
     }
   }
+
+  /// <summary>
+  /// Turns aPart toward aPosition keeping only the rotation about aAxis, by at most aRate degrees per
+  /// second. Once within aimAngleEpsilon degrees the rotation snaps to the exact target.
+  /// </summary>
+  private bool RotatePartTowards (Transform aPart, Vector3 aPosition, Vector3 aAxis, float aRate)
+  {
+    var targetRotation =
+      Quaternion.Euler (Vector3.Scale (Quaternion.LookRotation (aPosition - aPart.position).eulerAngles, aAxis));
+    aPart.localRotation = Quaternion.RotateTowards (aPart.localRotation, targetRotation, aRate * Time.deltaTime);
+    bool isAimed = Mathf.Abs (Vector3.Dot (aPart.localRotation.eulerAngles - targetRotation.eulerAngles, aAxis)) <=
+                   aimAngleEpsilon;
+    if (isAimed)
+    {
+      aPart.localRotation = targetRotation;
+    }
+    return isAimed;
+  }
 }
